Some meters do not measure every reading the status panel has a box for. Today a screen has to fetch each affected box and set its text and enabled state one at a time, so it is easy to grey out one box of a group and forget its neighbour. A screen should be able to declare a whole group unavailable in one step: current distortion, sequence voltages and currents, current demand, or per-letter energy. Every box in that group then shows the text the screen supplies and is disabled. Existing access to single boxes must keep working.

The panel hands out its boxes one by one. A getter such as CurrentTHDL3 or CurrentDemandCMin returns the live editor and does nothing more, so everything a screen wants to say about a reading has to be said by setting members on that one editor. That suits a measured value, because each value is different. It suits a missing measurement badly, because the message is then the same for a whole row or block of boxes.

The cost shows in how the panel is used. The DPM380 screen sets Enabled to false on CurrentDemandA, writes its not-applicable text into CurrentDemandB, and writes the same text into CurrentDemandAMax and CurrentDemandAMin. Those are separate statements about what is really one fact: this meter gives no current demand. Nothing in the panel ties them together, so a box that gets the text but stays enabled, or the reverse, is an easy slip that no compiler catches.

What I want is one call per group on the panel itself. The panel is the right owner because it knows which editors make up a group; a screen should only need to know which groups its meter lacks. I settle on four public methods, MarkCurrentTHDUnavailable, MarkSequenceUnavailable, MarkCurrentDemandUnavailable and MarkPhaseEnergyUnavailable, each taking the text to show. Behind them sits one private helper that does the same two things to every editor it is given.

Take the nine current demand boxes and the text "N/A". With the getters alone, a screen that runs CurrentDemandA.Enabled = false and CurrentDemandB.Text = "N/A" ends with box A disabled but still holding whatever text it had, and box B reading "N/A" but still enabled. Getting all nine into the same state takes eighteen assignments. With the new method, MarkCurrentDemandUnavailable( "N/A" ) leaves A, B and C, with their maximums and minimums, all reading "N/A" and all disabled.

The energy group makes the point more strongly. It has fifteen boxes: real and reactive energy each have import and export for three letters, and apparent energy adds three more. Thirty assignments become one call, and MarkPhaseEnergyUnavailable( "-" ) puts the same dash in every one of them. The sequence group has six boxes and the current distortion group three, so the saving there is smaller, but the guarantee that no box is left behind is the same.

I consider read/write boolean properties instead, one per group, in the manner of Status and IndCapStatus. The getter is the trouble. A Windows Forms control reports Enabled as false when its parent is disabled, so a property that asks the boxes would claim a group is unavailable merely because the whole panel is greyed for a moment. Storing a separate flag avoids that but can drift from the live editors, which any caller may change. A writable public property would also turn up in the designer's property grid, which is not wanted here. A method that performs an action makes no promise about reading the state back.

Another route is a single public method taking an enumeration of groups. It would need a new public type and a switch that maps each value to its editors, and the lists would then sit far from the properties they concern. Separate methods placed after the last getter of each group keep the list next to the boxes, so whoever adds a box to a group has the list close by.

The text is a parameter rather than a built-in string. The DPM380 screen already has its own NOTAPPLICABLE constant, and a second wording inside the panel could disagree with it. The helper passes the text on without checking it: an empty string gives blank disabled boxes, which is a reasonable choice for a screen to make, and a null goes to the editor just as it would if the caller assigned it directly.

I keep the action one-way. Which readings a meter offers is most likely fixed by its model, so a screen would declare the missing groups once when it sets the panel up. If a screen ever needs one box back, the editor is still reachable through its getter, and setting Enabled to true and writing a new Text undoes the mark for that box. The comment on the first method says so, so nobody takes the mark for a lock.

That also settles what happens when a polling routine later writes into a marked box. Disabling an editor stops the user from typing in it, not code from setting its Text, so a late write replaces the placeholder while the box stays grey. I do not try to block this. Doing so would change what the getters mean for existing callers, and a screen that declares a group missing has no reason to go on filling it.

I leave the power demand boxes out on purpose. The DPM380 screen writes real values into AppPowerDemand and AppPowerMaxDemand while giving only AppPowerMinDemand the not-applicable text, so for that kind of reading availability differs between boxes of the same group. A whole-group call would be wrong there, and the single-box route already expresses it. The power factor sign pictures are left out too, since they carry images and a placeholder text has nowhere to go.

The helper can be static because it works only on what it is passed, and a params array keeps each call a plain list of editors. It sets the text before disabling, although the end result should be the same in either order. The methods touch controls, so they belong on the thread that created the panel, just like any direct use of the editors. I add no marshalling, because the existing label setters do none either.

For existing callers nothing moves. The getters I place the methods behind keep their names, types and bodies, and a screen that calls none of the new methods sees the same texts and enabled states as before. The summary at the top of the file needs a sentence, because it lists what outside code can do with the panel and marking a group is now one of those things. I still have to check that no other part of this partial class already uses one of the new names, which is probably not the case.

A test should create the panel, call each method with a recognisable text, and check every box of that group through its public getter for both Text and Enabled. It should also check that a box from another group, such as CurrentTHDL1 after MarkCurrentDemandUnavailable, keeps its text and stays enabled, since a wrong editor in one of the lists is the likeliest mistake. One more case should mark a group, then enable and fill a single box through its getter, and confirm that the rest of the group stays marked.

@@ -4,8 +4,10 @@
  * voltage, current, harmonic distortion, sequence, demand, power, power factor and energy
  * readings; others are PictureEdit indicators for inductive or capacitive power factor sign. Some
  * property pairs return the same editor under two names, so writing through either changes one
- * box. Two string properties read and write label text directly, and Dispose releases the
- * component container before the base control tears down.
+ * box. Groups of readings that a meter does not offer (current distortion, sequence, current
+ * demand and per-letter energy) can be marked unavailable in one call each, which shows a text
+ * in every box of the group and disables it. Two string properties read and write label text
+ * directly, and Dispose releases the component container before the base control tears down.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -82,6 +84,19 @@
         }
 
         /// <summary>
+        /// For meters that do not measure current distortion: shows the given text in all three
+        /// boxes and disables them. This is not a lock; a caller can still fill or enable a single
+        /// box afterwards through its property.
+        /// </summary>
+        public void MarkCurrentTHDUnavailable( string text )
+        {
+            MarkUnavailable( text,
+                this.txtCurrentTHDL1,
+                this.txtCurrentTHDL2,
+                this.txtCurrentTHDL3 );
+        }
+
+        /// <summary>
         /// Sequence voltages come as plus, minus and zero boxes; the zero box breaks the naming
         /// pattern by putting Zero first rather than a suffix.
         /// </summary>
@@ -116,6 +131,21 @@
         public DevExpress.XtraEditors.TextEdit ZeroSeqCurrent
         {
             get { return this.txtZeroSeqCurrent; }
+        }
+
+        /// <summary>
+        /// For meters without sequence readings: shows the given text in the plus, minus and zero
+        /// boxes of both voltage and current, and disables all six.
+        /// </summary>
+        public void MarkSequenceUnavailable( string text )
+        {
+            MarkUnavailable( text,
+                this.txtSeqPhaseVoltPlus,
+                this.txtSeqPhaseVoltMinus,
+                this.txtZeroSeqPhaseVolt,
+                this.txtSeqCurrentPlus,
+                this.txtSeqCurrentMinus,
+                this.txtZeroSeqCurrent );
         }
 
         /// <summary>
@@ -344,6 +374,25 @@
         }
 
         /// <summary>
+        /// For meters without current demand: shows the given text in the present, max and min
+        /// boxes of all three letters, and disables all nine. The power demand boxes are not
+        /// touched, since a meter may offer some of those and not others.
+        /// </summary>
+        public void MarkCurrentDemandUnavailable( string text )
+        {
+            MarkUnavailable( text,
+                this.txtCurrentDemandA,
+                this.txtCurrentDemandB,
+                this.txtCurrentDemandC,
+                this.txtCurrentDemandAMax,
+                this.txtCurrentDemandBMax,
+                this.txtCurrentDemandCMax,
+                this.txtCurrentDemandAMin,
+                this.txtCurrentDemandBMin,
+                this.txtCurrentDemandCMin );
+        }
+
+        /// <summary>
         /// Power factor values per phase; each phase also has an inductive and a capacitive sign
         /// picture below, so one phase shows a number plus two indicators.
         /// </summary>
@@ -741,6 +790,30 @@
         {
             get { return this.txtApparentEnergyC; }
         }
+
+        /// <summary>
+        /// For meters that do not split energy by letter: shows the given text in the real and
+        /// reactive import and export boxes and in the apparent boxes, and disables all fifteen.
+        /// </summary>
+        public void MarkPhaseEnergyUnavailable( string text )
+        {
+            MarkUnavailable( text,
+                this.txtRealEnergyAImport,
+                this.txtRealEnergyBImport,
+                this.txtRealEnergyCImport,
+                this.txtRealEnergyAExport,
+                this.txtRealEnergyBExport,
+                this.txtRealEnergyCExport,
+                this.txtReactiveEnergyAImport,
+                this.txtReactiveEnergyBImport,
+                this.txtReactiveEnergyCImport,
+                this.txtReactiveEnergyAExport,
+                this.txtReactiveEnergyBExport,
+                this.txtReactiveEnergyCExport,
+                this.txtApparentEnergyA,
+                this.txtApparentEnergyB,
+                this.txtApparentEnergyC );
+        }
         /// <summary>
         /// Unlike the editor properties, this reads and writes the label's Text directly with no
         /// stored copy, so the getter returns whatever the label currently shows, including text
@@ -760,6 +833,20 @@
         {
             get { return this.lblIndCap.Text; }
             set { this.lblIndCap.Text = value; }
+        }
+
+        /// <summary>
+        /// Shared by the group methods above so that every box of a group ends in the same state:
+        /// the caller's text shown and the editor disabled. The text is passed on as given, so an
+        /// empty string leaves the boxes blank.
+        /// </summary>
+        private static void MarkUnavailable( string text, params DevExpress.XtraEditors.TextEdit[] editors )
+        {
+            foreach( DevExpress.XtraEditors.TextEdit editor in editors )
+            {
+                editor.Text = text;
+                editor.Enabled = false;
+            }
         }
 
         /// <summary>
